CameraHeightChangeController can bring the city camera over a ground point, but only at whatever height the camera has at that moment. If the player has zoomed far out, a focused building stays tiny, and nothing lets the caller ask for a closer or wider view as part of the same move.

A caller of MoveToTarget should also be able to give a zoom rate, on the same 0 to 1 scale as CurZoomRate, and have the camera arrive at that height with the target still in the middle of the view. Moves that give no zoom rate must behave exactly as they do now.

Today MoveToTarget takes a target and a duration and hands both to Move, which computes the destination as the current position plus the flattened target minus GroundCenter(). The flattened target has y = 0 and the ground point lies on the plane y = 0, so the destination always has the height the camera already has. The class keeps a zoom rate, but only for reading: CurZoomRate turns the height into a number between 0 and 1, and nothing in the move path goes the other way. That is the gap. A caller can say where to look but not how close.

The obvious workaround is for the caller to move the camera and set its y separately, and it gives the wrong picture. The camera looks down at an angle, so changing the height alone slides the point in the middle of the view along the ground. Take a camera at (0, 20, 0) pitched 45 degrees down towards positive z, with a target at (5, 0, 40). The line of sight meets the ground at (0, 0, 20), so the present code gives the destination (5, 20, 20), which looks at the target correctly. Drop that to y = 10 and the view centre lands on (5, 0, 30), ten units short. Height and ground position have to be solved together.

So I want Move to receive the final height and work from a raised position: the camera's current x and z at the requested height. GroundCenter then has to answer for that position and not for wherever the transform is, which means giving it the origin as a parameter. The angle still comes from transform.forward, since the move does not turn the camera. With MinHeight 10 and MaxHeight 30, a zoom rate of 0 in the same example makes the raised position (0, 10, 0), its ground point (0, 0, 10), and the destination (5, 10, 30). From there the 45 degree view meets the ground at (5, 0, 40), exactly the target.

Turning a rate into a height belongs beside CurZoomRate, because the two must stay inverses. Mathf.Lerp between MinHeight and MaxHeight does this and also clamps, so a rate of 1.5 gives 30 and a negative one gives 10. CurZoomRate divides by the range and has a branch for MaxHeight not being above MinHeight; I mirror that check and return MinHeight, so a badly configured camera does not sink below its minimum when a rate is asked for.

For the public side I prefer a second form of MoveToTarget with a third argument over a change to the existing one. SmartTipsView and ForceGuideManager call it with a target and a duration of 0, and they should keep getting the height they get now. An optional argument would need some special value meaning "leave the height alone", which is less clear than two signatures. Making every focus zoom in would alter what players see on each jump, which nobody has asked for.

The two-argument form passes the raw transform.position.y, not a height rebuilt from CurZoomRate. That matters when the camera sits outside its range: at y = 35 with a maximum of 30 the rate is clamped to 1, and rebuilding the height would pull the camera down to 30. With the raw height the raised position equals the current one, and the arithmetic reduces to what it is today.

Other cases follow from the lines already there. With no city camera the new form raises CameraMoveCompleteAction at once, so a listener such as GuideAniCamera is not left waiting. A running move is still stopped when another begins; if the second gives no rate, it keeps the height the camera has reached at that point. The timed animation probably interpolates between the two positions, so the height should glide along with the ground position, but I have to confirm that. The class comment says the camera moves at its own height, so it needs rewording.

A test should pin the example above with duration 0: (5, 20, 20) without a rate and (5, 10, 30) with rate 0. It should also check that CurZoomRate reads back a requested 0.25, that 1.5 ends at MaxHeight, and that a camera starting above its maximum keeps its height when no rate is given.

@@ -7,8 +7,9 @@
 {
     /// <summary>
     /// Sits on the city camera. Keeps the camera's height as a zoom rate, tells listeners when the
-    /// height changes (names hide above NameHideHeight), and moves the camera, at its height and
-    /// angle, until a ground point is in the middle of the view.
+    /// height changes (names hide above NameHideHeight), and moves the camera, at its angle and at
+    /// its own height or a zoom rate the caller asks for, until a ground point is in the middle of
+    /// the view.
     /// </summary>
     public class CameraHeightChangeController : MonoBehaviour
     {
@@ -41,6 +42,16 @@
                 }
                 return Mathf.Clamp01((transform.position.y - MinHeight) / (MaxHeight - MinHeight));
             }
+        }
+
+        /// <summary>The height at which CurZoomRate is zoomRate, which is held between 0 and 1.</summary>
+        private float HeightForZoomRate(float zoomRate)
+        {
+            if (MaxHeight <= MinHeight)
+            {
+                return MinHeight;
+            }
+            return Mathf.Lerp(MinHeight, MaxHeight, zoomRate);
         }
 
         protected void Awake()
@@ -87,13 +98,29 @@
                 Utility.SafePostEvent(CameraMoveCompleteAction);
                 return;
             }
-            _instance.Move(target, duration);
+            _instance.Move(target, duration, _instance.transform.position.y);
         }
 
-        private void Move(Vector3 target, float duration)
+        /// <summary>
+        /// Like MoveToTarget(target, duration), but the camera also arrives at the height of
+        /// zoomRate: 0 is MinHeight, 1 is MaxHeight, and values outside that are clamped.
+        /// </summary>
+        public static void MoveToTarget(Vector3 target, float duration, float zoomRate)
+        {
+            if (_instance == null)
+            {
+                Utility.SafePostEvent(CameraMoveCompleteAction);
+                return;
+            }
+            _instance.Move(target, duration, _instance.HeightForZoomRate(zoomRate));
+        }
+
+        private void Move(Vector3 target, float duration, float height)
         {
             Vector3 from = transform.position;
-            Vector3 to = from + new Vector3(target.x, 0f, target.z) - GroundCenter();
+            // The view is slanted, so the ground point must be taken at the final height.
+            Vector3 raised = new Vector3(from.x, height, from.z);
+            Vector3 to = raised + new Vector3(target.x, 0f, target.z) - GroundCenter(raised);
             if (_moving != null)
             {
                 StopCoroutine(_moving);
@@ -120,10 +147,11 @@
             Utility.SafePostEvent(CameraMoveCompleteAction);
         }
 
-        /// <summary>Where the camera's line of sight meets the ground plane y = 0.</summary>
-        private Vector3 GroundCenter()
+        /// <summary>
+        /// Where the camera's line of sight would meet the ground plane y = 0 if it stood at origin.
+        /// </summary>
+        private Vector3 GroundCenter(Vector3 origin)
         {
-            Vector3 origin = transform.position;
             Vector3 dir = transform.forward;
             if (Mathf.Abs(dir.y) < 1e-6f)
             {
